A caster that summons a timed clone can be set up with its own clone, cooldown, lifetime and extension length, but the character whose sale lengthens the clone's life is fixed at 408 for everyone. That ties this skill to a single pairing, and a second caster would need a copy of the component. Let the setup optionally say which sold characters, one or several, lengthen the clone's life. When a setup names its own, only those count. Setups that name none must keep reacting to 408 alone, and a sale flagged as a mere delete must still give nothing.

AddTimer decides whether a sale lengthens the clone's life with one condition: it breaks out when charac.id is not 408 or when isJustDelete is true. The 408 is a literal in the middle of the handler. The other values that set the clone and its timing arrive through Set, which takes the skill id, the summon id, the cooldown, the lifetime in frames and the number of frames to add. So the amount of the extension is a matter of setup, while its trigger is not, and that is the gap.

The present caller passes 449, 379, 14400, 9000 and a secured 1200. That gives a clone of character 379 a life of 9000 frames and lets each qualifying sale add 1200. Nothing in that call says that 408 is the qualifying character; one has to read the handler to learn it. If another caster were given this component with a different summon, it would still react to 408, which is probably not the partner a designer would want for it.

I want the trigger to come in through Set as well, at the end of the parameter list, so that the existing call compiles untouched. A params array of ids suits this. It allows none, one or several ids without a second overload, and a call with five arguments simply yields an empty array. A single optional int would be a little smaller, but it would need widening as soon as a skill is paired with two characters. A public field to be set after AddComponent would split the setup over two steps, when Set already gathers it in one.

The ids a setup names should replace the default and not join it. If 408 always stayed in the set, a caster paired with 512 would also profit from 408 being sold, and no setup could turn that off. So an empty or null array means 408 alone, and anything else means exactly what was passed. Set assigns the field in both cases, so a second call without ids goes back to the default and does not keep ids from the first. The field also starts out holding 408, so a sale handled before Set has run behaves as it does now.

Take a setup with the five present arguments. Selling character 408 with isJustDelete false gets past the condition today, and it does so afterwards, because the only stored id is 408. Selling 512 breaks out under both. Now take a setup that passes 512 and 513 at the end, which the present signature does not accept at all. Selling 513 then gets past the condition, while selling 408 breaks out. In either setup a sale with isJustDelete true breaks out whatever the id is.

The comparison moves into a small private method that walks the stored ids and returns on the first match. It answers yes or no, so an id passed twice by mistake still gives one extension per sale and not two. I keep the id test ahead of the isJustDelete test, as it stands today, so the shape of the condition does not change. The return value of AddTimer is not involved and stays true in every case.

One remark needs mending alongside. The summary at the top says that the extension comes when character 408 is sold, which will only be true of the default, so it should describe the rule and mention 408 as the fallback. The skill's description text probably mentions the partner character by name; whoever sets up a caster with other ids has to check that wording. I leave the text alone, since the present caster keeps its present partner.

A test should pin down the default first: with five arguments, 408 extends and another id does not. Then, with two ids passed, each of them extends and 408 does not. A sale of a listed id with isJustDelete true should add nothing, a repeated id should extend once, and calling Set again without ids should bring 408 back.

@@ -3,8 +3,9 @@
  * clone's life. Outside PvP, the additionalIncludeAttack event calls PlaySkill, which queues
  * Summon on the main thread and uses up the charge. Summon pops the clone and subscribes DeadClone
  * to its dieAction. The cooldown in the base MyFixedUpdate only advances once that clone has died.
- * AddTimer adds _addTimeFrame to a living clone when character 408 is sold, and GameLoaded finds
- * the clone again by privateIdx after a load.
+ * AddTimer adds _addTimeFrame to a living clone when one of the characters chosen in Set is sold
+ * (character 408 if Set names none), and GameLoaded finds the clone again by privateIdx after a
+ * load.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -36,6 +37,15 @@
 	/// Number of frames added to the clone's timer on each qualifying sell event.
 	/// </summary>
 	MySecurityInt _addTimeFrame;
+
+	/// <summary>
+	/// Character whose sale lengthens the clone's life when Set names no other.
+	/// </summary>
+	private const int DEFAULT_EXTEND_ID = 408;
+	/// <summary>
+	/// Ids of the characters whose sale lengthens the clone's life; never empty.
+	/// </summary>
+	private int[] _extendCharacIds = { DEFAULT_EXTEND_ID };
 	#endregion
 
 	public override void Destroyed(Component comp, bool isImmediate)
@@ -135,7 +145,7 @@
 
 		do
 		{
-			if (charac.id != 408 || isJustDelete)
+			if (!IsExtendCharac(charac) || isJustDelete)
 			{
 				break;
 			}
@@ -147,6 +157,20 @@
 		} while (false);
 		
 		return returnVal;
+	}
+
+	bool IsExtendCharac(Character charac)
+	{
+		// Stops at the first match, so an id listed twice still counts as one sale.
+		foreach (int extendId in _extendCharacIds)
+		{
+			if (charac.id == extendId)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 	#endregion	// private, protected
 
@@ -199,9 +223,20 @@
 		}
 	}
 
-	public new void Set(int skillId, int summonId, int coolTime, int timerFrame, MySecurityInt addTimeFrame)
+	/// <summary>
+	/// extendCharacIds lists the characters whose sale lengthens the clone's life. Ids given here
+	/// replace the default character 408; without any, only 408 counts.
+	/// </summary>
+	public new void Set(int skillId, int summonId, int coolTime, int timerFrame, MySecurityInt addTimeFrame, params int[] extendCharacIds)
 	{
 		BaseSet(skillId);
+
+		if (extendCharacIds != null && extendCharacIds.Length > 0) {
+			_extendCharacIds = extendCharacIds;
+		}
+		else {
+			_extendCharacIds = new int[] { DEFAULT_EXTEND_ID };
+		}
 		
 		_summonId = summonId;
 		_timerFrame = timerFrame;
